The friend hub only notifies views when invites change or a friend is deleted. When the server sends a fresh friend list (600) or a set of search results (601), the shared lists and the friend limit are replaced silently. Any view that shows them has to find out some other way, or it keeps drawing stale rows and an old limit. Views should be able to subscribe and rebuild as soon as either list has been refilled. This should also hold when a search returns no players. Invite handling and the message parsing order must stay exactly as they are.

Today HandleModule(ushort, DataStream) handles message 600 in one fixed sequence. It clears FriendList, reads the limit byte into frienCountLimit, reads a count byte and builds that many MarketFriend entries from the stream. Each entry also gets a park-state byte and a birthday string. It sorts the list and returns true. Message 601 does the same for SearchTempList, minus the limit byte. Neither branch tells anyone that anything changed. The only events are OnInviteDatasUpdate, which ReadInviteList raises after refilling InviteRequestList, and OnDeleteFriend. The header comment describes a model where views subscribe and rebuild when the matching Raise method runs. The two biggest lists are simply outside that model.

What I want is one event per list, following the pattern the file already uses. There is a static event Action plus a public Raise method that null-checks the delegate before invoking it. So I add OnFriendListUpdate and OnSearchListUpdate, with RaiseFriendListUpdate and RaiseSearchListUpdate next to the two existing Raise methods. I keep plain Action with no arguments. Both lists are public statics already, and subscribers of OnInviteDatasUpdate read InviteRequestList directly, for example to take its Count. Passing the list or the count would add a second way to get the same data.

I considered hooking the existing FamilyNetTip finishCallback path in the uint overload instead. That path is tied to the request codes 0xA0901 through 0xA0908. It only fires when a FamilyNetTip instance exists with a finish callback. It also fires on the request acknowledgement, not on the data message. A view that opened without going through that tip, or that is alive when the server pushes a list on its own, would get nothing. The data messages are where the lists actually change, so that is where the events belong.

Placement matters. Each Raise call goes after the Sort call and before the return true. A subscriber then sees the final sorted list, and on 600 it also sees the new frienCountLimit, which was read before the loop. Raising before the sort would expose the raw server order for one rebuild. Raising at the top of the branch would expose an empty list. The stream reads themselves do not move at all, so the field order the protocol depends on is untouched.

Take a 600 message whose limit byte is 50 and whose count byte is 3. Under the present lines, FriendList ends up holding three sorted friends, frienCountLimit becomes 50, true is returned and nobody is told. Under the new lines, all of that is identical, and then OnFriendListUpdate runs once. A friend tab subscribed to it can redraw its three rows and the "3|50" style count straight away. Now take a 601 message with count 0. Today SearchTempList is cleared and sorted while empty, and the search view is not informed. With the new lines OnSearchListUpdate still fires. The view can drop the previous results and show an empty state rather than the last search. I mention this case explicitly in the event's summary.

There are a few edge cases. If nothing subscribes, the null check makes the Raise a no-op, exactly like RaiseDeleteFriend. If a subscriber throws, the exception now surfaces inside HandleModule while LiteResponse is processing the message. That already applies to OnInviteDatasUpdate via ReadInviteList, so I accept the same behaviour rather than swallowing errors here. Messages 602 and 603 raise nothing. 602 reads no data, and 603 only stores visitHomeBytes, which is not a list any tab enumerates. Clearing SearchTempList from the search view also raises nothing, since only the parsing of server messages announces a refill.

The header comment says "two change events", which becomes false, so I correct the count and add a sentence saying the 600 and 601 messages raise their events after sorting. No caller has to change. Existing subscriptions and the fields they read keep their names and behaviour, and any test that reads frienCountLimit after opening the panel still gets the value the last 600 message set.

A test should do several things. It should feed a 600 stream with a limit and a couple of entries and count the invocations of OnFriendListUpdate, expecting one. It should also assert that, inside the handler, FriendList is already sorted and frienCountLimit holds the new value. A second case should feed a 601 stream with count 0 and check that OnSearchListUpdate fires with SearchTempList empty. A third should confirm that 602 and 603 fire neither event.

@@ -1,9 +1,10 @@
 /*
  * Static hub of the friend feature. It holds the friend, invite and search lists that the tab
- * views fill and enumerate, along with the friend limit and two change events. It parses binary
+ * views fill and enumerate, along with the friend limit and four change events. It parses binary
  * module messages, which replace the lists in a fixed field order, as well as JSON invite answers,
  * and it opens the friend panel. Views subscribe to the events and rebuild when the matching Raise
- * method runs. The lists are shared static instances that each writer clears and refills in place.
+ * method runs; friend (600) and search (601) messages raise their event once the list is sorted.
+ * The lists are shared static instances that each writer clears and refills in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 
     public static event Action OnDeleteFriend;
 
+    /// <summary>
+    /// Raised after a 600 message has refilled and sorted FriendList and set frienCountLimit.
+    /// </summary>
+    public static event Action OnFriendListUpdate;
+
+    /// <summary>
+    /// Raised after a 601 message has refilled and sorted SearchTempList, also when it holds no
+    /// players.
+    /// </summary>
+    public static event Action OnSearchListUpdate;
+
     // 删除好友回调
     public static void RaiseDeleteFriend()
     {
@@ -66,6 +78,24 @@
         if (OnInviteDatasUpdate != null)
         {
             OnInviteDatasUpdate();
+        }
+    }
+
+    // 好友列表更新回调
+    public static void RaiseFriendListUpdate()
+    {
+        if (OnFriendListUpdate != null)
+        {
+            OnFriendListUpdate();
+        }
+    }
+
+    // 搜索结果更新回调
+    public static void RaiseSearchListUpdate()
+    {
+        if (OnSearchListUpdate != null)
+        {
+            OnSearchListUpdate();
         }
     }
 
@@ -146,6 +176,8 @@
                 }
                 // Sorts with MarketFriend's comparison: an NPC bonus plus level, highest first.
                 SearchTempList.Sort();
+                // Subscribers see the sorted results; the event fires even when cnt is 0.
+                RaiseSearchListUpdate();
                 return true;
             case 600:
                 FriendList.Clear();
@@ -162,6 +194,8 @@
                     FriendList.Add(friend);
                 }
                 FriendList.Sort();
+                // Raised last so subscribers see the sorted list and the new limit together.
+                RaiseFriendListUpdate();
                 return true;
             default:
                 return false;
